The sprite clip tests only ever play clips at 30 fps, where every engine step shows a new frame. A player that ignored a clip's own rate and simply advanced once a step would still pass them. We want coverage for clips that run slower than the game: each frame should be held for its full time in loop, ping-pong and play-once modes, completion should wait until the last frame has had its time, and a cycle with a slow middle clip should not reach its end early. Existing cases must keep their present expectations.

The Clip helper takes a name and a wrap mode and always sets m_FramesPerSecond to 30f. Its own comment says the expected strings assume one frame per Engine.Step at that rate, and its summary says the same: three frames, one a game frame. So a clip that comes out of this helper always moves on exactly once a step, and a test has no way to ask for anything else.

That leaves a real gap. The rate is a property of the clip, yet nothing built through the helper can tell a player that honours it from one that increments its frame index on every update. The ping-pong expectation "pong0 pong1 pong2 pong1 pong0 pong1" holds for both. So does the play-once expectation, "once0 once1 once2 once2 once2", because holding the final sprite after the clip stops looks the same as holding it while the clip still runs.

The smallest useful opening is a third parameter on Clip, defaulting to 30f. Calls that pass two arguments still compile and still get a 30 fps clip, so their expected strings stand as they are. I prefer this to setting m_FramesPerSecond on the clip after the helper returns it: clips are written inline as arguments to Sprite, and pulling each into a local just to change one field would bury the point of the test. A separate helper for slow clips would only repeat the atlas and frame construction.

The rate I choose is 15f, and not merely because it is slower. It is half of 30, so a frame lasts exactly two steps, and the arithmetic is kind to floats: one fifteenth rounds to exactly twice the rounded value of one thirtieth, since doubling only moves the exponent. If the player accumulates step time and compares it with the frame time, which is probably what it does, two steps land on the boundary without a rounding surprise. A rate such as 10 or 12 would make the expectation hang on accumulated error or on uneven holds, which is a different subject.

Take the looping clip as an example. At the default rate, five steps from "loop0" give loop0 loop1 loop2 loop0 loop1 loop2. At 15f, ten steps should give loop0 loop0 loop1 loop1 loop2 loop2 loop0 loop0 loop1 loop1 loop2. A player that ignored the rate would already show loop1 in second place, so the comparison fails at the first held frame. With the helper as it stands that second sequence cannot even be requested.

Ping-pong deserves the same treatment because the turns are where a hold could go wrong. Ten steps at 15f should read pong0 pong0 pong1 pong1 pong2 pong2 pong1 pong1 pong0 pong0 pong1. Both ends are held for two steps, like the middle, and neither is doubled again by the change of direction. That is the 30 fps order with every frame stretched, which makes the string easy to check by eye.

Play-once needs a look part way through. After four steps the sprite has just reached once2, and that frame is still owed a second step, so the clip should still be playing and no completion should have been reported. I read IsPlaying and the number of completions at that moment, then go on for four more steps. The sprite name stays once2 throughout, so the string alone could not reveal an early finish; the two extra readings can. At the end the clip must have stopped and have reported clip id 2 once, which matches what the 30 fps case already expects.

There is one trap in playing several clips on one sprite. If I switched clips after an odd number of steps, the old clip would be half way through a frame, and the result would depend on whether Play discards the partly elapsed time. I would have to check that in the player, and it is not what this case is about. Ten steps is an even number, so loop and pong each end just as a new frame appears and nothing partly held is carried over. A short comment records this, because someone could otherwise shorten the runs innocently.

The cycle is the other place where the rate matters to someone besides the sprite. It announces INTRO_COMPLETED, CYCLE_COMPLETED and END_COMPLETED in order, and then hides the object. With a 30 fps intro and end around a 15 fps middle, eight steps should show intro0 intro1 intro2 cycle0 cycle0 cycle1 cycle1 cycle2 cycle2. At that point only the intro should have been announced. Four steps later the end clip has run through and the object is hidden, with the same three states heard in the same order.

That mixed cycle also covers something a uniformly slow one would not: the rate has to follow the clip being played. If the player kept the intro's rate, the middle would rush past at a frame a step; if it kept the middle's, the end would still be on its early frames when the test looks. Putting the slow clip between two fast ones exercises the change in both directions within a single run.

I leave out clips faster than the game. At 60 fps a player could skip a frame per step or could advance at most one, and either might be deliberate; the expectation would need checking against the player before a test fixes it. Zero and negative rates are left out for the same reason. The helper accepts any float, but the new cases ask only for a rate whose meaning is plain.

The wording around the helpers has to keep up. The opening comment calls every clip 30 fps, and Clip's summary promises one frame a game frame; both become defaults instead of facts. Shown speaks of "that many frames", which was harmless while clip frames and game frames coincided but is ambiguous once they differ. Its loop already does the right thing, recording the current name and then one per step, so only its description changes, to say that it counts game frames and that a held sprite repeats its name.

@@ -1,6 +1,7 @@
 /*
- * The helpers build everything these tests need outside any screen. Clip makes a 30 fps
- * three-frame clip whose sprites load from Resources as the name plus an index, and Sprite puts
+ * The helpers build everything these tests need outside any screen. Clip makes a three-frame
+ * clip, at 30 fps unless a test gives another rate,
+ * whose sprites load from Resources as the name plus an index, and Sprite puts
  * clips into a new animation data asset on a fresh object with a SpriteRenderer. Shown steps the
  * engine one frame at a time and records the renderer's sprite name after each step. Most tests
  * call Engine.Step directly and destroy what they made before asserting. The voice-over test
@@ -14,9 +15,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The animations that no screen starts: sprite clips by wrap mode, a cycle of intro, loop and
-    /// end, an eased tween, a dog's sequences and eyes, the run-away smoke, and the voice-over
-    /// window's queue.
+    /// The animations that no screen starts: sprite clips by wrap mode and frame rate, a cycle of
+    /// intro, loop and end, an eased tween, a dog's sequences and eyes, the run-away smoke, and the
+    /// voice-over window's queue.
     /// </summary>
     public class AnimationTests : InProcessTest
     {
@@ -31,11 +32,12 @@
             public void OnNotify(ISubject subject, object args) { m_Args.Add(args); }
         }
 
-        /// <summary>A clip of three frames, one a game frame.</summary>
-        private static BudgeSpriteAnimationClip Clip(string name, BudgeSpriteAnimationClip.eWrapMode wrapMode)
-        {
-            // The expected strings assume one frame per Engine.Step at this rate.
-            var clip = new BudgeSpriteAnimationClip { m_Name = name, m_FramesPerSecond = 30f, m_WrapMode = wrapMode };
+        /// <summary>A clip of three frames, one a game frame unless another rate is given.</summary>
+        private static BudgeSpriteAnimationClip Clip(string name, BudgeSpriteAnimationClip.eWrapMode wrapMode, float framesPerSecond = 30f)
+        {
+            // The expected strings assume one frame per Engine.Step at the default rate, and two
+            // steps per frame at 15 fps.
+            var clip = new BudgeSpriteAnimationClip { m_Name = name, m_FramesPerSecond = framesPerSecond, m_WrapMode = wrapMode };
             Sprite[] atlas = { Resources.Load<Sprite>(name + "0"), Resources.Load<Sprite>(name + "1"), Resources.Load<Sprite>(name + "2") };
             // Every frame points into the same three-sprite atlas by index, so a shown name such
             // as "loop1" means frame 1.
@@ -54,12 +56,12 @@
             return sprite;
         }
 
-        /// <summary>The sprites shown over that many frames, from the one shown now.</summary>
+        /// <summary>The sprites shown over that many game frames, from the one shown now.</summary>
         private static string Shown(BudgeAnimatedSprite sprite, int frames)
         {
             var shown = new List<string>();
             // Records frames + 1 names, the current sprite and then one per step; Shown(sprite, 5)
-            // gives six names.
+            // gives six names. A sprite held for several steps is named once for each.
             for (int i = 0; i <= frames; i++)
             {
                 if (i > 0) Engine.Step();
@@ -98,6 +100,40 @@
         }
 
         [Fact]
+        public void ASlowerClipHoldsEachFrameInEveryWrapMode()
+        {
+            BudgeAnimatedSprite sprite = Sprite(Clip("loop", BudgeSpriteAnimationClip.eWrapMode.LOOP, 15f),
+                Clip("pong", BudgeSpriteAnimationClip.eWrapMode.PING_PONG, 15f), Clip("once", BudgeSpriteAnimationClip.eWrapMode.ONCE, 15f));
+            var completed = new List<int>();
+            sprite.m_AnimationCompleteDelegate = (animSprite, clipId) => completed.Add(clipId);
+            Engine.Step();
+
+            // The step counts are even, so each clip is left just as a frame appears and no
+            // half-held frame is carried into the next clip.
+            sprite.Play("loop");
+            string loop = Shown(sprite, 10);
+            sprite.Play("pong");
+            string pong = Shown(sprite, 10);
+            sprite.Play("once");
+            string once = Shown(sprite, 4);
+            bool playingOnLastFrame = sprite.IsPlaying;
+            int completedOnLastFrame = completed.Count;
+            once += " / " + Shown(sprite, 4);
+            bool playing = sprite.IsPlaying;
+            sprite.AnimationData = null;
+            Object.DestroyImmediate(sprite.gameObject);
+
+            Assert.Equal("loop0 loop0 loop1 loop1 loop2 loop2 loop0 loop0 loop1 loop1 loop2", loop);
+            Assert.Equal("pong0 pong0 pong1 pong1 pong2 pong2 pong1 pong1 pong0 pong0 pong1", pong);
+            Assert.Equal("once0 once0 once1 once1 once2 / once2 once2 once2 once2 once2", once);
+            // The last frame has its full time too: ONCE is not over when that frame first shows.
+            Assert.True(playingOnLastFrame);
+            Assert.Equal(0, completedOnLastFrame);
+            Assert.False(playing);
+            Assert.Equal(new[] { 2 }, completed);
+        }
+
+        [Fact]
         public void ACycleChainsItsIntroLoopAndEndThenHides()
         {
             BudgeAnimatedSprite sprite = Sprite(Clip("intro", BudgeSpriteAnimationClip.eWrapMode.ONCE),
@@ -122,6 +158,31 @@
             Assert.True(cyclePlaying);
             // Observers hear the intro, cycle and end completions in that order, and then the
             // object is hidden.
+            Assert.Equal(new object[] { CycleAnimation.eState.INTRO_COMPLETED, CycleAnimation.eState.CYCLE_COMPLETED, CycleAnimation.eState.END_COMPLETED }, heard.m_Args);
+            Assert.False(active);
+        }
+
+        [Fact]
+        public void ACycleWaitsForASlowerLoopBeforeItsEnd()
+        {
+            BudgeAnimatedSprite sprite = Sprite(Clip("intro", BudgeSpriteAnimationClip.eWrapMode.ONCE),
+                Clip("cycle", BudgeSpriteAnimationClip.eWrapMode.ONCE, 15f), Clip("end", BudgeSpriteAnimationClip.eWrapMode.ONCE));
+            CycleAnimation cycle = sprite.gameObject.AddComponent<CycleAnimation>();
+            cycle.m_Animation = sprite;
+            var heard = new Heard();
+            cycle.RegisterObserver(heard);
+            Engine.Step();
+
+            cycle.Play();
+            string shown = Shown(sprite, 8);
+            int heardBeforeEnd = heard.m_Args.Count;
+            shown += " / " + Shown(sprite, 4);
+            bool active = sprite.gameObject.activeSelf;
+            Object.DestroyImmediate(sprite.gameObject);
+
+            // Only the middle clip is slow, so the rate must change with the clip, both ways.
+            Assert.Equal("intro0 intro1 intro2 cycle0 cycle0 cycle1 cycle1 cycle2 cycle2 / cycle2 end0 end1 end2 end2", shown);
+            Assert.Equal(1, heardBeforeEnd);
             Assert.Equal(new object[] { CycleAnimation.eState.INTRO_COMPLETED, CycleAnimation.eState.CYCLE_COMPLETED, CycleAnimation.eState.END_COMPLETED }, heard.m_Args);
             Assert.False(active);
         }
